The attachment header record accepts values that its own column declarations rule out. Code, Description and DocumentName are declared as 50, 200 and 255 characters wide, yet text of any length can be assigned. DocumentSize takes a negative number. The mistake surfaces later, if at all, far from the code that made it.

Assigning overlong text or a negative size should fail at once with an argument exception that names the property and, for text, the limit and the actual length. The field must keep its previous value. Null, empty text, text of exactly the declared width and a size of zero must still be accepted.

The three text properties each carry an attribute that states a width: 50 for Code, 200 for Description and 255 for DocumentName. Their setters do nothing with that number. Each one hands the incoming string straight to SetFieldValue with its ordinal. The class therefore declares a limit and, in the same few lines, lets any caller step over it without a word.

DocumentSize has the same gap in another form. It is an int, so its type admits negative numbers, and the setter passes whatever arrives to SetFieldValue with ordinal 8. No document has a size below zero, whatever unit the column uses. A negative value can only come from a miscalculation or from a "not known" marker leaking out of other code, and it deserves to be stopped.

What happens to a bad value afterwards depends on SetFieldValue and on the save path, which I have not checked. Probably the database refuses the row, or the text is cut somewhere on the way. Neither is good. A refusal at save time does not point to the assignment that caused it, and a silent cut loses data. The setter is the last place where the property, the value and the responsible caller are all still together.

Take Code as an example and assign a string of 51 characters. Under the present lines the setter calls SetFieldValue(3, value) with all 51 and returns normally. Under the new lines the length check runs first, finds 51 against a limit of 50, and throws ArgumentException with the message "Code can hold at most 50 characters, but the given text has 51." SetFieldValue is never reached, so the field keeps what it held.

For DocumentSize, assigning -1 today goes directly to SetFieldValue(8, value) and the record carries a size of -1. With the change the setter throws ArgumentOutOfRangeException, which carries the value -1 and says that DocumentSize cannot be negative. Assigning 0 passes the test, because the comparison is strictly less than zero. An empty file is unusual, but it is a legitimate document and its size should not be refused.

I considered cutting overlong text down to the width instead of refusing it. That keeps the save going, but it damages the data quietly. A document name cut at 255 characters can lose its extension, and a shortened code can turn into the code of a different record. The caller knows whether shortening is acceptable and can do it before assigning. This class has no basis for making that decision on the caller's behalf.

Another option is to leave the checks to the layer above. I know that a validation class and a manager class in the DM attachment code both constrain a type parameter to this header class. They probably apply business rules there, and they may well cover some lengths already. Still, the widths are declared here, and a caller that assigns properties without going through that layer gets no protection from it. A check in the setter holds for every route that uses the property.

The check needs the same number that the attribute declares. Writing 50 a second time inside the setter would work today and go wrong the first time somebody widens the column in only one of the two places. I therefore put each width in a private constant that both the attribute and the setter use. A constant is a valid attribute argument and gives the attribute exactly the value the literal gives it, so the declared columns do not change.

The three text checks are identical apart from the property name and the limit, so they belong in one private static helper. The size check occurs once and is a single comparison, so it can stay inside its setter. The helper passes "value" as the parameter name of the exception, which is what a property setter's argument is called, and puts the property name in the message where a person will look for it.

Null needs deliberate treatment in the helper, because reading Length on it would throw NullReferenceException, a new failure for callers who clear a description that way. The helper returns early for null, and the setter then passes null to SetFieldValue just as it does now. Empty text has length 0 and goes through by the ordinary comparison. Nothing in this change makes any of the three properties mandatory.

The limit is inclusive: text of exactly 50 characters is accepted for Code, and likewise 200 for Description and 255 for DocumentName. Length counts every character, trailing blanks included. A caller that pads a code with blanks beyond the width will now be refused, and has to trim first. I prefer that plain rule to one that ignores blanks, since the message reports the same length that the caller sees on its own string.

One thing to check before merging is how stored rows get into these objects. The getters read by ordinal, so loading probably fills the fields without going through the property setters, and then existing rows are unaffected. If loading does use the setters, text read from a column of the declared width still fits. A column that is really wider than its declaration, or a row that already holds a negative size, would then fail to load.

It is also worth searching the callers for any that use a negative DocumentSize on purpose as a marker, since such code would start to fail. I expect none, but the search is cheap. The getters and ordinals stay as they are, and so do the property types, so code written against the header class keeps compiling. The only difference a caller can notice is the exception for values outside the limits.

Tests need a small concrete subclass that supplies GetTableType. For each text property they should assign the exact width and read it back, then assign one character more, expect ArgumentException, and confirm that the earlier value is still there. The last step matters most, as it pins the check ahead of the write. Null and empty text should raise nothing. For DocumentSize, 0 and a positive number should be accepted, while -1 should raise ArgumentOutOfRangeException and leave the previous size in place.

@@ -2,7 +2,9 @@
  * Converts document types between the DocumentType enum and a one-byte stored code, and maps the
  * document table's columns onto typed properties. DBDocumentType supplies the conversions in both
  * directions. The header class reads and writes each column by the ordinal its attribute declares,
- * and routes DocumentType through that wrapper. The derived class adds the binary content column.
+ * and routes DocumentType through that wrapper. Its text properties refuse values longer than the
+ * declared column width, and DocumentSize refuses negative values, each with an argument exception.
+ * The derived class adds the binary content column.
  * Concrete subclasses must supply the table type through GetTableType.
  */
 namespace Dorlevel.DAL.Common.Attachment
@@ -89,6 +91,15 @@
     public abstract class TblBaseEvrakHeaderDAL : NECODALRoot
     {
         /// <summary>
+        /// Widths of the text columns, in characters. Each constant feeds both the column's
+        /// attribute and the check in its setter, so the declared width and the enforced one
+        /// cannot drift apart.
+        /// </summary>
+        private const int CODE_LENGTH = 50;
+        private const int DESCRIPTION_LENGTH = 200;
+        private const int DOCUMENT_NAME_LENGTH = 255;
+
+        /// <summary>
         /// Each property passes the same ordinal to its getter and setter as its attribute
         /// declares. Changing one of the three without the others points the property at a
         /// different field.
@@ -110,11 +121,19 @@
             get { return GetTableType(); }
         }
 
-        [NECODALStrProperty(3, "KOD", 50)]
+        /// <summary>
+        /// Text longer than CODE_LENGTH throws ArgumentException and leaves the field as it was.
+        /// Null is passed on unchecked.
+        /// </summary>
+        [NECODALStrProperty(3, "KOD", CODE_LENGTH)]
         public string Code
         {
             get { return GetFieldStringValue(3); }
-            set { SetFieldValue(3, value); }
+            set
+            {
+                CheckTextLength("Code", value, CODE_LENGTH);
+                SetFieldValue(3, value);
+            }
         }
 
         /// <summary>
@@ -139,25 +158,53 @@
             set { InternalDocumentType = new DBDocumentType(value).ObjectValue; }
         }
 
-        [NECODALStrProperty(6, "ACIKLAMA", 200)]
+        /// <summary>
+        /// Text longer than DESCRIPTION_LENGTH throws ArgumentException and leaves the field as it
+        /// was. Null is passed on unchecked.
+        /// </summary>
+        [NECODALStrProperty(6, "ACIKLAMA", DESCRIPTION_LENGTH)]
         public string Description
         {
             get { return GetFieldStringValue(6); }
-            set { SetFieldValue(6, value); }
-        }
-
-        [NECODALStrProperty(7, "DOSYAADI", 255)]
+            set
+            {
+                CheckTextLength("Description", value, DESCRIPTION_LENGTH);
+                SetFieldValue(6, value);
+            }
+        }
+
+        /// <summary>
+        /// Text longer than DOCUMENT_NAME_LENGTH throws ArgumentException and leaves the field as
+        /// it was. Null is passed on unchecked.
+        /// </summary>
+        [NECODALStrProperty(7, "DOSYAADI", DOCUMENT_NAME_LENGTH)]
         public string DocumentName
         {
             get { return GetFieldStringValue(7); }
-            set { SetFieldValue(7, value); }
-        }
-
+            set
+            {
+                CheckTextLength("DocumentName", value, DOCUMENT_NAME_LENGTH);
+                SetFieldValue(7, value);
+            }
+        }
+
+        /// <summary>
+        /// A negative size throws ArgumentOutOfRangeException and leaves the field as it was. Zero
+        /// is allowed, because a document can be empty.
+        /// </summary>
         [NECODALProperty(8, "BILGIBOYUT")]
         public int DocumentSize
         {
             get { return GetFieldIntegerValue(8); }
-            set { SetFieldValue(8, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DocumentSize cannot be negative.");
+                }
+
+                SetFieldValue(8, value);
+            }
         }
 
         [NECODALProperty(9, "KAYITTAR")]
@@ -185,6 +232,30 @@
         /// Every concrete subclass must return the code that TableId reports.
         /// </summary>
         protected abstract byte GetTableType();
+
+        /// <summary>
+        /// Throws ArgumentException when the text does not fit its column. The text is refused
+        /// rather than cut, because a shortened document name can lose its extension and a
+        /// shortened code can match another record. Setters call this before they write the field.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used in the message.</param>
+        /// <param name="value">Text to check. Null always passes.</param>
+        /// <param name="maxLength">Largest number of characters allowed, inclusive.</param>
+        private static void CheckTextLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} can hold at most {1} characters, but the given text has {2}.",
+                    propertyName,
+                    maxLength,
+                    value.Length),
+                "value");
+        }
     }
     #endregion
 
